A marker can only be looked up or removed by giving its exact z, y and x. Anything that starts from an approximate position, such as a point picked on the map, misses a marker that is one unit off, and removal then silently does nothing.

We want to find the closest marker on the same z within a given reach, optionally of one type only, so that a rail end is not taken for a signal the player set. It should also be possible to remove that marker, with an answer whether one was removed, and to read the exact point of a found marker. The exact lookups must behave as they do now.

Every lookup by position comes down to searchIndex, and its test is plain equality on m_z, m_y and m_x. It returns an index for the precise point and -1 for everything else. The positional getType passes that result on, and remove writes -1 into m_t only when the index is not negative. A caller whose coordinates are off by a single unit therefore gets the same answer as one pointing at empty ground, and remove does not even tell it so, because it returns nothing.

Exact matching is right for code that already knows the point. Heisoku asks for the type at a definite point, and Rail removes the marker at the start of a rail; neither should suddenly pick up a neighbour. So I leave searchIndex, getType and both forms of remove alone and put the tolerant lookup beside them, as searchNearest. Loosening searchIndex itself would be shorter, but anything that relies on -1 to learn that a point is free would then be told that it is occupied whenever a marker sits close by.

Closeness alone is not enough. The class summary names three kinds of marker: 0 at a rail end, 1 where a block is split, and 3 at a speed change or a signal the player set. These can probably lie near each other, and someone who wants to take away a signal must not lose a rail end that happens to be a little closer. The lookup therefore takes a type, and a negative value means any type. That does not collide with a real one, because isValid treats a negative entry in m_t as a free slot.

Take slot 0 with type 1 at 0,100,200 and slot 1 with type 3 at 0,103,204, and ask about 0,101,201. Today searchIndex gives -1, getType gives -1 and remove changes nothing. With a reach of 5 and any type, searchNearest compares squared distances of 2 for slot 0 and 13 for slot 1 and returns 0. With the same reach and type 3 it returns 1. With a reach of 2 and type 3 it returns -1, since slot 1 is 3 away in x.

The reach is a limit on each axis separately, while the choice among the markers within it goes by straight distance. The differences are computed as long, so subtracting two int coordinates cannot wrap, and the axis limit is applied before squaring, which keeps the sum of squares within range for any non-negative int reach. Only markers with the same z count. I walk the slots downwards as searchIndex does and replace the best one only on a strictly smaller distance, so a reach of 0 with any type gives the same index as the exact search. A negative reach finds nothing.

Removal gets its own small method, removeNearest, which takes the same arguments and frees the slot by the same write of -1 that remove uses. It returns a byte, 1 or 0, following setType, so the caller can tell a miss from a hit. In the example, a reach of 5 with type 3 frees slot 1, returns 1 and leaves slot 0 as it is; a second identical call returns 0.

An index by itself is awkward once the caller wants to go on with the real point, because remove and searchIndex accept a z, y, x array. I add getZYX to supply that array for an index; for slot 1 above it gives 0, 103, 204. It checks isValid first, since remove clears only the type and the old coordinates stay behind in a freed slot. For such a slot, or an index out of range, it returns null, and its comment says so.

Tests should pin down the example above, a marker exactly at the reach and one just beyond it, a closer marker of the wrong type, a marker on another z, and the agreement with searchIndex at a reach of 0. They should also check that removeNearest frees only the chosen slot and that getZYX gives null afterwards. Nothing calls the new methods yet, and what reach suits a point picked on the map still has to be checked against the scale the map is drawn in, so I leave that number to the caller.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Markers at points of the track where blocks end: type 0 at a rail end, 1 where a block is split,
 /// 3 at a speed change or a signal the player set. A slot with type -1 is free.
+/// Lookups by z,y,x want the exact point; searchNearest and removeNearest take the closest marker in reach.
 /// </summary>
 internal class Antenna {
 	public static sbyte[]	m_t = null;
@@ -37,12 +38,41 @@
 		if(i >= 0) m_t[i] = -1;
 	}
 	public static void remove(int[] zyx) { remove(zyx[0], zyx[1], zyx[2]); }
+	/// <summary>
+	/// Removes the marker searchNearest finds for the same arguments. Returns 1, or 0 when none is in reach.
+	/// </summary>
+	public static byte removeNearest(int z, int y, int x, int r, int t) {
+		int		i = searchNearest(z, y, x, r, t);
+		if(i < 0) return 0;
+		m_t[i] = -1;
+		return 1;
+	}
 	public static int searchIndex(int z, int y, int x) {
 		for(int i = size() - 1; i >= 0; i--)
 			if(isValid(i) != 0 && m_z[i] == z && m_y[i] == y && m_x[i] == x) return i;
 		return -1;
 	}
 	public static int searchIndex(int[] zyx) { return searchIndex(zyx[0], zyx[1], zyx[2]); }
+	/// <summary>
+	/// Finds the marker closest to y,x on the same z, at most r away on each axis.
+	/// Only type t counts, or any type when t is negative. Returns its index, or -1 when none is in reach.
+	/// </summary>
+	public static int searchNearest(int z, int y, int x, int r, int t) {
+		int		ni = -1;
+		long	nd = long.MaxValue;
+		for(int i = size() - 1; i >= 0; i--) {
+			if(isValid(i) == 0 || m_z[i] != z || (t >= 0 && m_t[i] != t)) continue;
+			long	dy = (long)m_y[i] - y;
+			long	dx = (long)m_x[i] - x;
+			if(dy < -r || dy > r || dx < -r || dx > r) continue;
+			long	d = dy * dy + dx * dx;
+			if(d < nd) {
+				nd = d;
+				ni = i;
+			}
+		}
+		return ni;
+	}
 	public static int getType(int i) { return (isValid(i) != 0 ? m_t[i] : -1); }
 	public static int getType(int z, int y, int x) { return getType(searchIndex(z, y, x)); }
 	public static byte setType(int i, int t) {
@@ -51,6 +81,13 @@
 		return 1;
 	}
 	public static byte isValid(int i) { return (byte)(i < 0 || i >= size() || m_t[i] < 0 ? 0 : 1); }
+	/// <summary>
+	/// The exact point of the marker as z,y,x, or null when the slot is free or out of range.
+	/// </summary>
+	public static int[] getZYX(int i) {
+		if(isValid(i) == 0) return null;
+		return new int[] { m_z[i], m_y[i], m_x[i] };
+	}
 	/// <summary>
 	/// Follows the rail at the marker: 1 when it is an elevated one.
 	/// </summary>
